The text of an installer dialog can only be copied through the copy button, and that button appears only when there are details. A user who wants to pass on a plain message or question has to retype it. Ctrl+C should copy any dialog, as it does in Windows message boxes, with the same content the button gives.

The button's confirmation also stays forever, so a second copy shows no reaction, and screen readers never learn of it. It should revert after about two seconds, be reflected in the spoken name, and not outlive a later failed copy.

The only way to the clipboard today is Kopieren_Click. It joins _titel, a blank line, _text and, when there are any, another blank line and _details, and hands the result to Clipboard.SetText. The button that triggers it becomes visible only inside the branch for _details != null. A dialog without details therefore has its title and text ready in fields but offers the user no way to take them along.

That is not a rare case. The yes/no questions I know of in the program pass a title, a text, a kind and button texts, but no details, so none of them can be copied. Those are sentences a user may well want to paste into a mail when asking somebody for advice before answering. Standard Windows message boxes answer Ctrl+C, so people will probably try it here and get nothing.

The second weakness sits in the same handler. After a successful copy it sets KnopfKopieren.Content to Texte.Kopiert, and its own comment says the label stays that way for the rest of the dialog's life. The first click is confirmed, but every later one looks dead, because the label already reads as it would after success. If the clipboard is busy on the second attempt, the empty catch leaves the old confirmation standing, and the button claims something that did not happen.

The third is a mismatch between what is seen and what is spoken. The constructor gives the button an automation name from Texte.Kopieren, and the handler changes only Content. An explicit automation name takes precedence over the content, so a screen reader keeps announcing the copy action and never the confirmation. Label and name should come from one place, so that they cannot drift apart again.

For the keyboard I use a CommandBinding on the window for ApplicationCommands.Copy. That command already carries Ctrl+C as its gesture, and a binding with only an executed handler counts as available, so one registration is enough. It sits before the details branch and does not depend on it, which makes it apply to every dialog regardless of kind or buttons.

I prefer this to a key handler that looks for C with Control held. A preview handler on the window would run before the focused element and would take the shortcut away from a selection in the details text. A routed command starts at the focused element and travels upwards. If DetailsText is a text box, which is probable but should be checked in the XAML, it answers the command itself and copies just the selected part, and the window's binding is not reached. The same probably holds with an empty selection, where the text box simply copies nothing, which is acceptable.

Showing the copy button in every dialog would be the other obvious route. It would put an additional button next to every short question and change how all of them look, only to serve something needed now and then. The shortcut leaves the appearance alone. The price is that a dialog without details gives no visible confirmation, because the label that changes belongs to a hidden button; I accept that, since a message box behaves the same way.

Button and shortcut must produce the same text, so both go through DialogKopieren, and the composition moves to KopierText. The order and the blank lines remain what they are. With the title "Fehler", the text "Abbruch" and the details "E1", the clipboard receives "Fehler", a blank line, "Abbruch", a blank line and "E1", both under the present handler and under the new one. With the title "Frage", the text "Weiter?" and no details, Ctrl+C does nothing today; afterwards it yields "Frage", a blank line and "Weiter?", with no trailing break.

For the label I take a DispatcherTimer with an interval of two seconds. It ticks on the dialog's own thread, so it can touch the button directly. KopiertZeigen stops the timer first, sets content and automation name together, and starts the timer only when the confirmation is being shown. A tick calls it with false, which restores the normal label and leaves the timer stopped, so nothing keeps ticking for the rest of the dialog's life.

Stopping before starting matters for repeated copies. If the user copies at zero seconds and again at one and a half, the confirmation remains until three and a half seconds, counted from the latest copy. A simple delayed reset started on each click would not do that: the first delay would expire at two seconds and cut the second confirmation short. Holding Ctrl+C down just restarts the same timer again and again, which is harmless.

A failed copy remains quiet, as the existing comment about the occupied clipboard wants. The difference is that the catch now calls KopiertZeigen with false and returns. If the button still shows the confirmation of a copy made a second earlier, that claim disappears at once. If it shows the normal label, the call sets the same text again and nobody notices. No message appears and no exception escapes, so the tolerance towards a busy clipboard is unchanged.

The order in the constructor needs some care. The timer has to exist before KopiertZeigen runs for the first time, because that method stops it. The initial call then covers both the label and the name, which makes the separate KnopfNamen call for this button redundant. KnopfNamen still strips the access key marker from whatever text it receives, so the confirmation is spoken without it too. Each call reads Texte afresh, so a label that reverts does so in the language that applies at that moment.

The dialog may be closed while the confirmation is showing. A running DispatcherTimer is held by its dispatcher and would keep the window alive until the next tick, then write to a button nobody sees. That is not dangerous, but it is untidy, so the timer is stopped when the window raises Closed. Callers are not affected: no constructor or static method gets a new parameter, and neither copying path touches Ergebnis, so every answer comes back as before.

Tests can pin the content without the real clipboard, since KopierText is internal like the constructor: once with details, once without, and once with details made only of spaces, which must give the same result as none. Executing ApplicationCommands.Copy against a dialog without details should fill the clipboard. For the button, a test should check that content and automation name both change after a copy, that both return once the two seconds are over, and that a second copy within that time extends the confirmation. The failure path is harder to provoke and probably needs another process or thread holding the clipboard open.

@@ -4,12 +4,16 @@
  * their texts are not blank, picks the Escape button and sets screen-reader names. Zeigen creates
  * the dialog, attaches an owner or centres it on the screen, marks it modal and returns Ergebnis
  * after ShowDialog; Hinweis and JaNein are thin wrappers over Zeigen. Every button handler goes
- * through Schliessen, which stores Ergebnis before the window ends.
+ * through Schliessen, which stores Ergebnis before the window ends. Ctrl+C copies the same text as
+ * the copy button and works in every dialog, also where that button is hidden. The button confirms
+ * a copy for a short time and then returns to its normal label.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BribeRio.Installer.Services;
 using BribeRio.Installer.Views.Gemeinsam;
 
@@ -22,12 +26,21 @@
     public partial class InstallerDialog : Window
     {
         /// <summary>
-        /// Title, text and details are kept so that Kopieren_Click can build the clipboard text
-        /// from them.
+        /// Title, text and details are kept so that KopierText can build the clipboard text from
+        /// them.
         /// </summary>
         private readonly string _titel;
         private readonly string _text;
         private readonly string _details;
+        /// <summary>
+        /// How long the copy button shows Kopiert before its normal label returns.
+        /// </summary>
+        private static readonly TimeSpan KopiertDauer = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while Kopiert is shown. KopiertZeigen starts and stops it, and closing the
+        /// window stops it too.
+        /// </summary>
+        private readonly DispatcherTimer _kopiertUhr;
         /// <summary>
         /// Only Zeigen sets this, and it does so before ShowDialog; Schliessen reads it to choose
         /// between ending through DialogResult or through Close.
@@ -86,6 +99,12 @@
             // Primaer. JaNein has a secondary, so Escape presses Nein and JaNein returns false.
             escKnopf.IsCancel = true;
 
+            // Strg+C kopiert den ganzen Dialog, wie bei den Meldungsfenstern von
+            // Windows. Das gilt auch ohne Details, wenn der Knopf dafür fehlt.
+            // The command bubbles up from the focused element, so a control that handles copying
+            // itself, such as a text box with a selection, still goes first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => DialogKopieren()));
+
             if (_details != null)
             {
                 DetailsBereich.Visibility = Visibility.Visible;
@@ -93,8 +112,14 @@
                 KnopfKopieren.Visibility = Visibility.Visible;
             }
 
+            // Must exist before the first KopiertZeigen, which stops it.
+            _kopiertUhr = new DispatcherTimer { Interval = KopiertDauer };
+            _kopiertUhr.Tick += (_, _) => KopiertZeigen(false);
+            // A running timer would keep the closed window alive until its next tick.
+            Closed += (_, _) => _kopiertUhr.Stop();
+
             DetailsBeschriftung.Text = Texte.Details;
-            KnopfKopieren.Content = Texte.Kopieren;
+            KopiertZeigen(false);
 
             // Bildschirmleser bekommen die Knopftexte ohne Zugriffstasten-Zeichen.
             KnopfNamen(KnopfPrimaer, primaer);
@@ -102,7 +127,7 @@
             KnopfNamen(KnopfSekundaer, sekundaer);
             KnopfNamen(KnopfAbbrechen, abbrechen);
             KnopfNamen(KnopfDetails, Texte.Details);
-            KnopfNamen(KnopfKopieren, Texte.Kopieren);
+            // The copy button is missing here because KopiertZeigen sets its name with its label.
 
             // Die Titelleiste malt Windows nach den Farben, die hier noch
             // gelten, also vor dem Anzeigen.
@@ -235,21 +260,53 @@
         private void Abbrechen_Click(object sender, RoutedEventArgs e) => Schliessen(DialogErgebnis.Abgebrochen);
         private void Details_Click(object sender, RoutedEventArgs e) => DetailsOffen = !DetailsOffen;
 
-        private void Kopieren_Click(object sender, RoutedEventArgs e)
+        private void Kopieren_Click(object sender, RoutedEventArgs e) => DialogKopieren();
+
+        /// <summary>
+        /// Common path of the copy button and Ctrl+C, so both put the same text on the clipboard.
+        /// </summary>
+        private void DialogKopieren()
         {
             try
             {
-                // Copies the title, a blank line and the text, then a blank line and the details
-                // if there are any.
-                Clipboard.SetText(_titel + Environment.NewLine + Environment.NewLine + _text
-                                  + (_details == null ? "" : Environment.NewLine + Environment.NewLine + _details));
-                // The label changes to Kopiert as feedback and stays that way for the rest of the
-                // dialog's life.
-                KnopfKopieren.Content = Texte.Kopiert;
+                Clipboard.SetText(KopierText());
             }
             catch
             {
                 // Die Zwischenablage ist manchmal belegt. Kopieren ist Feinwerk, kein Grund für Lärm.
+                // Ein noch stehendes "Kopiert" gehört aber zum vorigen Versuch und muss weg.
+                KopiertZeigen(false);
+                return;
+            }
+
+            KopiertZeigen(true);
+        }
+
+        /// <summary>
+        /// The title, a blank line and the text, then a blank line and the details if there are any.
+        /// </summary>
+        internal string KopierText()
+        {
+            var absatz = Environment.NewLine + Environment.NewLine;
+            return _titel + absatz + _text + (_details == null ? "" : absatz + _details);
+        }
+
+        /// <summary>
+        /// Switches the copy button between Kopieren and Kopiert, for the eye and for screen
+        /// readers alike. Kopiert goes back by itself after KopiertDauer.
+        /// </summary>
+        private void KopiertZeigen(bool kopiert)
+        {
+            // Stopping first makes a repeated copy count the full time again.
+            _kopiertUhr.Stop();
+
+            var text = kopiert ? Texte.Kopiert : Texte.Kopieren;
+            KnopfKopieren.Content = text;
+            KnopfNamen(KnopfKopieren, text);
+
+            if (kopiert)
+            {
+                _kopiertUhr.Start();
             }
         }
 
